The malformed-input tests only try a few cut points: the script-running reply at 42 bytes and at 5 bytes, plus one sensor request with a bad name length. Nothing checks that a reset, a set-running or a sensor request cut short anywhere throws MalformedDataException, or that a body read after a separately read header reports short input the same way. When such a check fails, the message should name the cut length and what was thrown instead. Every truncation a caller can feed in should end in the one documented error.

The file round-trips four packet types and has one test for short input, ShortInputIsMalformed. It cuts the script-running reply to 42 bytes, which leaves out the Running byte, and to 5 bytes, which ends inside the header. It also sets the sensor request's name length byte at body offset 72 to 200. Each of these expects MalformedDataException through Assert.Throws. That is the error contract a caller relies on: a short datagram gives that exception, not an IndexOutOfRangeException or a silently half-filled packet.

Those are only three points. ScriptReset (74 bytes), SetScriptRunning (75 bytes) and the sensor request with the name "Door\0" (109 bytes) are never cut at all. The reply is cut at two lengths out of 42 possible ones. A reader that misses its bounds check on one field would still pass, as long as that field is not the Running byte or the header. So would a reader whose variable-length name is read without a check while its later fixed fields are guarded.

The second gap is the path where the header is read first and handed to the body constructor, as in BodyIsReadAfterAHeaderReadFirst. That constructor starts at i = 10 with a header object already built. Its short-input behaviour is never tried, yet a caller who dispatches on the header's ID uses exactly this path.

The third gap is the quality of the failure itself. Assert.Throws tells you the wrong type was thrown, but in a loop over many lengths it does not say which length broke. To improve the error reporting, I want one helper that walks every cut and, on failure, states the cut length, the full length and the exception that was actually thrown, or "no exception".

The helper takes the full bytes, the first cut length to try, and an Action<byte[]> that reads a cut. For each n from the first length up to bytes.Length - 1, it records the exception with Record.Exception. Then it asserts that the exception is MalformedDataException, with a message such as "Reading 41 of 43 bytes gave IndexOutOfRangeException: …". I use Assert.True with `is` instead of Assert.IsType because only the message parameter lets me put the length in. `is` also accepts a subclass, and that is still the documented error for a caller who catches MalformedDataException.

I start the full-packet cuts at 1, not 0. With one byte the flags byte is present and the header is clearly short. The existing 5-byte check already shows that such a header is reported as malformed. The empty input is a separate question: the reader may look at the flags byte before any length check, and whether it gives the same exception still has to be checked. I leave it out and do not guess. For the header-first path I start at 10, because the header has been read from the full bytes and i restarts at 10 for each cut. That covers a body of zero bytes up to one byte short of the Running flag.

I considered a loop of Assert.Throws in each test. It would repeat the same few lines five times and still lose the length on failure. I also considered truncating the zero-coded and ack-carrying inputs. The ack count sits at the very end, so a cut changes what is read as the count. Zero-decoding of a cut run may also fail in ways the current tests do not define. Asserting a specific exception there would be inventing a contract, so I leave those out.

Each lambda declares its own position local, k, set to 0 or 10, so a cut that moves the position before throwing does not affect the next cut. The lambdas capture header in the header-first test, which is fine, because the header is only read and never changed. The existing explicit checks at 42 and 5 bytes stay, with their comments, so nothing is loosened.

For the sensor request, cuts fall before the name length byte, inside "Door\0", and inside the fixed fields after it, such as Type, Range, Arc, RegionHandle and SearchRegions. That is where a variable-length field can upset offset arithmetic. I place that call before the final OverflowException check, so the cut loop runs on the complete Door packet that has just round-tripped.

As an example, take ScriptReset at 74 bytes. Today no cut of it is read anywhere. With the helper, 73 cuts are read, from 1 byte to 73. A cut to 73 leaves out the last byte of ItemID and must throw MalformedDataException. For the reply read after its header, today nothing is tried. Under the new check the body reader gets 10 through 42 bytes with i = 10. The 10-byte cut has no body at all and the 42-byte cut lacks only Running, and all 33 must report malformed data.

@@ -44,6 +44,21 @@
         packet.Script.ItemID = Id(40);
         packet.Script.Running = true;
         return packet;
+    }
+
+    // Cuts the bytes to every length from first up to one byte short and checks that reading each
+    // cut throws MalformedDataException. A failure names the cut length and what was thrown
+    // instead, which Assert.Throws alone would not say inside a loop.
+    static void AssertCutsAreMalformed(byte[] bytes, int first, Action<byte[]> read)
+    {
+        for (int n = first; n < bytes.Length; n++)
+        {
+            byte[] cut = bytes[..n];
+            Exception e = Record.Exception(() => read(cut));
+            string got = e == null ? "no exception" : e.GetType().Name + ": " + e.Message;
+            Assert.True(e is MalformedDataException,
+                "Reading " + n + " of " + bytes.Length + " bytes gave " + got);
+        }
     }
 
     [Fact]
@@ -74,6 +89,9 @@
         // The id prints its bytes in wire order, so Id(1) gives 01 through 10 in hex.
         Assert.Contains("AgentID: 01020304-0506-0708-090a-0b0c0d0e0f10", text);
         Assert.Contains("ItemID: " + Id(60), text);
+
+        // Every cut from the flags byte alone up to 73 bytes is short input.
+        AssertCutsAreMalformed(bytes, 1, cut => { int k = 0; new ScriptResetPacket(cut, ref k); });
     }
 
     [Fact]
@@ -108,6 +126,9 @@
         Assert.Equal(Id(60), back.Script.ItemID);
         Assert.True(back.Script.Running);
         Assert.Contains("--- SetScriptRunning ---", back.ToString());
+
+        // Cutting off even the last byte, Running, is short input.
+        AssertCutsAreMalformed(bytes, 1, cut => { int k = 0; new SetScriptRunningPacket(cut, ref k); });
     }
 
     [Fact]
@@ -153,6 +174,10 @@
         // The trailing zero byte is trimmed from the printed name.
         Assert.Contains("SearchName: Door" + Environment.NewLine, back.ToString());
 
+        // Cuts before the name's length byte, inside "Door\0" and inside the fixed fields after the
+        // name are all short input.
+        AssertCutsAreMalformed(bytes, 1, cut => { int k = 0; new ScriptSensorRequestPacket(cut, ref k); });
+
         // A 256-byte name does not fit, as its length has to fit in one byte (0 to 255).
         Assert.Throws<OverflowException>(() => r.SearchName = new byte[256]);
     }
@@ -196,6 +221,10 @@
         Assert.Equal(Id(1), back.Script.ObjectID);
         Assert.True(back.Script.Running);
         Assert.Equal(43, i);
+
+        // With the header already read, a body cut anywhere from no body bytes (10) up to 42 is
+        // reported the same way as a short whole packet.
+        AssertCutsAreMalformed(bytes, 10, cut => { int k = 10; new ScriptRunningReplyPacket(header, cut, ref k); });
     }
 
     // Zero-codes all after the first 6 bytes: each run of zeros as 0x00 and the run's length.
@@ -265,6 +294,8 @@
         Assert.Throws<MalformedDataException>(() => new ScriptRunningReplyPacket(bytes[..42], ref i));
         i = 0;
         Assert.Throws<MalformedDataException>(() => new ScriptRunningReplyPacket(bytes[..5], ref i));
+        // Not only those two: every cut from 1 to 42 bytes is short input.
+        AssertCutsAreMalformed(bytes, 1, cut => { int k = 0; new ScriptRunningReplyPacket(cut, ref k); });
 
         ScriptSensorRequestPacket sensor = new ScriptSensorRequestPacket();
         // Body offset 72 holds the name's length, so setting it to 200 asks for more bytes than
